The corner gun loses its spread when the player upgrades it. At level 2 it sends one bullet straight and one to each side at an angle, but at levels 3 and 4 every bullet flies parallel, exactly like the normal gun. An upgrade should not take away what defines the weapon. Levels 3 and 4 should keep the same two angled shots as level 2, and each level should put one more straight bullet between them. That makes four bullets per volley at level 3 and five at level 4. Corner levels 1 and 2 must behave as they do today.

The corner type is defined by its angled side shots, yet only one of its levels has them. At level 2 the side bullets get `dir` plus (-0.5, 0.5) and `dir` plus (0.5, 0.5). The comment above the inner switch says outright that levels 1, 3 and 4 spawn the same layout as `TypeNormal`. Level 1 is reasonable as a plain starting shot, but after that a player who upgrades gets the spread once and then loses it.

The cause is simply that the level 3 and level 4 cases pass plain `dir` to `SetDirection` for every bullet. At level 3, the bullet spawned at `a2` goes straight ahead. At level 4, the outermost bullets sit at `a3 + 2 * Vector3.left * 0.2f` and its mirror on the right, and both also get plain `dir`. Nothing in either case uses the angled offsets, so the two weapon types cannot be told apart there.

Take `dir` = (0, 1, 0) with the gun at the origin. At level 2 the left side bullet heads along (-0.5, 1.5), so by the time it is 6 units up it is 2 units to the left. At level 4 today the leftmost bullet starts at x = -0.4 and heads along (0, 1), so at the same height it is still at -0.4. The higher level covers a much narrower strip of the screen than the lower one, which is the opposite of what an upgrade should do.

I need a rule for what levels 3 and 4 fire, and level 2 already suggests one. Its layout is the single centre shot of the normal gun at level 1 plus the two angled bullets. Carried upward, corner level N is the normal row of level N-1 plus the angled pair. Level 3 becomes two parallel bullets at 0.2 either side of the gun plus the pair, and level 4 becomes three parallel bullets at -0.2, 0 and +0.2 plus the pair. The counts run 1, 3, 4, 5, so every step adds firepower and none removes the spread.

The smaller alternative is to keep the current spawn positions and only angle the outermost bullets. That would leave level 3 with three bullets, one straight and two angled, which is nearly the level 2 volley again with the side shots moved slightly outward. The upgrade would then be almost invisible. Adding the pair on top of the full current rows goes the other way, to five and six bullets, and breaks the neat relation to level 2. The N-1 rule sits between the two and is easy to state in a comment.

With the same example input, level 3 now gives its centre-spawned bullet the direction (0, 1, 0). Under the new lines two bullets leave the centre instead, with (-0.5, 1.5, 0) and (0.5, 1.5, 0), while the pair at 0.2 left and right keeps flying straight. At level 4 the bullets that start at -0.4 and +0.4 and go straight give way to bullets that start at the centre and go along those same two angled vectors, and a new straight bullet leaves the centre.

The angled shots have to match across levels, otherwise the spread would shift subtly as the gun is upgraded. Today the offsets are literals inside the level 2 case. Copying them into two more cases would invite them to drift apart, so I give them names, `CornerLeft` and `CornerRight`, as static readonly vectors next to the other private fields, and let level 2 read them too. The values are identical, so level 2 hands `SetDirection` exactly the vectors it does now. They are private and static, so nothing new appears in the inspector.

I keep the angled vector as a plain sum and do not normalize it. Its length for an upward `dir` is about 1.58 instead of 1, and whether that makes side bullets faster depends on how `BulletPlayerNormal` uses the direction. Whatever it does at level 2, it will probably do the same at levels 3 and 4, since the inputs are equal. Changing the length would alter level 2, which is supposed to stay put. The same holds for the offsets being fixed in world axes: the fan is symmetric when firing straight up, and aiming it along other directions is a separate question.

The angled bullets start at the gun centre, as they do at level 2, rather than from the ends of the row. The spread therefore looks like the same shot at every level. The straight and angled bullets that share the centre separate as soon as they move, which is already the situation at level 2, so I do not expect new overlap problems. I would still look at it in play, because level 4 puts three bullets on that one point.

Each of these levels now costs one more instantiated bullet per volley, and total damage per volley probably rises with it. That follows from wanting the upgrade to be worth something, but it is a balance change, so the counts deserve a conscious look when the weapon is tuned. The row at level 4 also becomes narrower, from 0.4 to 0.2 either side, which the angled shots more than make up for beyond the first stretch of flight.

Two comments become false and need to follow the behaviour. The file header says only the level-2 corner fan varies direction, and the comment on the corner switch says the type differs from normal only at level 2. I reword both, and give levels 3 and 4 short comments describing their layouts, since the single-pass loops do not make them obvious at a glance.

A test should fire one volley per corner level with `dir` = (0, 1, 0) and record the spawn positions and the directions passed on. Level 2 should still yield (-0.5, 1.5), (0, 1) and (0.5, 1.5) from the centre. Level 3 should yield four bullets and level 4 five, each with exactly one (-0.5, 1.5) and one (0.5, 1.5), and every other bullet going along (0, 1) from within 0.2 of the gun. Checking corner level 1 for a single straight bullet guards the part that must not move.

@@ -1,10 +1,10 @@
 /*
  * Spawns player bullets in bursts whose pattern depends on the chosen weapon type and level.
  * GunFire fires loop volleys 0.05 s apart and builds each volley from fresh Instantiate calls of
- * the bullet prefab. Every bullet gets the same direction, except in the level-2 corner fan. Spawn
- * positions come from the transform cached in Start, so GunFire must not run before Start. Rocket
- * and laser types, and levels outside 1 to 4, produce empty volleys that still take their 0.05 s
- * wait.
+ * the bullet prefab. Every bullet gets the same direction, except the two angled side bullets that
+ * the corner type adds from level 2 up. Spawn positions come from the transform cached in Start, so
+ * GunFire must not run before Start. Rocket and laser types, and levels outside 1 to 4, produce
+ * empty volleys that still take their 0.05 s wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
 
         //Chi tiết của các type vũ khí thì ở dưới này
         private Transform _transform;
+
+        /// <summary>
+        /// Added to the firing direction for the angled side bullets of TypeCorner. Levels 2 to 4
+        /// share these offsets, so the spread keeps its angle as the gun is upgraded.
+        /// </summary>
+        private static readonly Vector3 CornerLeft = new Vector3(-0.5f, 0.5f, 0);
+        private static readonly Vector3 CornerRight = new Vector3(0.5f, 0.5f, 0);
 
         /// <summary>
         /// Caches the transform that GunFire reads for every spawn position.
@@ -157,8 +164,8 @@
 
                         break;
                     case GunType.TypeCorner:
-                        // Corner differs from normal only at level 2; levels 1, 3 and 4 spawn the
-                        // same layout as TypeNormal.
+                        // Corner matches normal at level 1. From level 2 up, it fires the normal
+                        // row of the level below plus two angled bullets from the gun centre.
                         switch (gunLevel)
                         {
                             case 1:
@@ -176,7 +183,7 @@
                                 {
                                     Instantiate(bullet, _transform.position, Quaternion.identity)
                                         .GetComponent<BulletPlayerNormal>()
-                                        .SetDirection(dir + new Vector3(-0.5f, 0.5f, 0));
+                                        .SetDirection(dir + CornerLeft);
                                 }
 
                                 for (int index = 1; index < 2; index++)
@@ -189,9 +196,11 @@
                                 {
                                     Instantiate(bullet, _transform.position, Quaternion.identity)
                                         .GetComponent<BulletPlayerNormal>()
-                                        .SetDirection(dir + new Vector3(0.5f, 0.5f, 0));
-                                }
-                                break;
+                                        .SetDirection(dir + CornerRight);
+                                }
+                                break;
+                            // Four bullets: two parallel ones, 0.2 units left and right of the
+                            // gun, then the angled pair from the centre.
                             case 3:
                                 Vector3 a2 = _transform.position;
 
@@ -213,17 +222,29 @@
                                 {
                                     Vector3 b = a2;
                                     Instantiate(bullet, b, Quaternion.identity)
-                                        .GetComponent<BulletPlayerNormal>().SetDirection(dir);
-                                }
-
-                                break;
+                                        .GetComponent<BulletPlayerNormal>()
+                                        .SetDirection(dir + CornerLeft);
+                                }
+
+                                for (int index = 1; index < 2; index++)
+                                {
+                                    Vector3 b = a2;
+                                    Instantiate(bullet, b, Quaternion.identity)
+                                        .GetComponent<BulletPlayerNormal>()
+                                        .SetDirection(dir + CornerRight);
+                                }
+
+                                break;
+                            // Five bullets: three parallel ones at x offsets of -0.2, +0.2 and 0,
+                            // with the angled pair leaving from the centre.
                             case 4:
                                 Vector3 a3 = _transform.position;
                                 for (int index = 0; index < 1; index++)
                                 {
-                                    Vector3 b = a3 + 2 * Vector3.left * 0.2f;
-                                    Instantiate(bullet, b, Quaternion.identity)
-                                        .GetComponent<BulletPlayerNormal>().SetDirection(dir);
+                                    Vector3 b = a3;
+                                    Instantiate(bullet, b, Quaternion.identity)
+                                        .GetComponent<BulletPlayerNormal>()
+                                        .SetDirection(dir + CornerLeft);
                                 }
 
                                 for (int index = 0; index < 1; index++)
@@ -242,9 +263,17 @@
 
                                 for (int index = 1; index < 2; index++)
                                 {
-                                    Vector3 b = a3 + 2 * Vector3.right * 0.2f;
-                                    Instantiate(bullet, b, Quaternion.identity)
-                                        .GetComponent<BulletPlayerNormal>().SetDirection(dir);
+                                    Vector3 b = a3;
+                                    Instantiate(bullet, b, Quaternion.identity)
+                                        .GetComponent<BulletPlayerNormal>().SetDirection(dir);
+                                }
+
+                                for (int index = 1; index < 2; index++)
+                                {
+                                    Vector3 b = a3;
+                                    Instantiate(bullet, b, Quaternion.identity)
+                                        .GetComponent<BulletPlayerNormal>()
+                                        .SetDirection(dir + CornerRight);
                                 }
                                 break;
                         }
